When the device clock stays 30 seconds or more away from the PC clock even after we set it, the unit sets it again on every polling cycle. Each repeat costs a Modbus write and adds another time sync event, so an unresponsive clock slows every cycle and floods the event log.

Repeated corrections should become progressively rarer, to no more than about one every five minutes, with fewer sync events as a result. A device that accepts the correction must still be corrected at once on any later drift, and a newly opened connection must get its first correction without delay.

The clock check has a single brake: if the device timestamp and the PC timestamp differ by less than 30 seconds, it returns. In every other case it goes on to write the clock and then adds a UnitSyncTime event. Nothing remembers that the same correction has just been made. That is fine as long as the write takes effect, because the next reading falls inside the window. If it does not take effect, the condition holds on the next cycle as well, and the full cost is paid again.

Take a PC timestamp of 1700000000 and a device that keeps reporting 0. The difference is 1700000000, far above 30, so the present lines write and log on that cycle and on every one after it. At one cycle per second that makes 600 writes and 600 events in ten minutes, none of which changes what the device reports. A device configured without a readable info block probably ends up in the same place, with a timestamp that never moves, though that still has to be checked against the configurations in use.

A Modbus write is a round trip on the link, probably among the slower things a polling cycle does, and the event probably ends up in storage. Both sit in the path that runs at the polling rate, so removing the useless repeats is worth more than shaving the date arithmetic around them. Suppressing only the event would leave the round trip in place and also hide writes that really happen, so I want to hold back the write and its event together.

A fixed minimum interval between writes is the simplest answer, but it would also delay a legitimate second correction on a healthy device. I prefer a pause that exists only while the device keeps disagreeing. It starts at 30 seconds after the first write, doubles after each further write and stops at 300. The unit already backs off growing pauses up to 300 seconds after connection errors, so the ceiling matches its habits. As soon as a reading lands within the 30-second window, the pause drops to zero.

With the stuck device above, writes now happen at 0, 30, 90, 210 and 450 seconds, then at 750 and every 300 seconds after that, give or take the polling step. That is five writes and five events in the first ten minutes instead of 600. A device that is 1000 seconds behind and accepts the write sees no difference: the first cycle writes, the next reading is inside the window and clears the pause, and a later jump, such as the local clock moving by an hour, is corrected on the first cycle that notices it.

A reopened link deserves a fresh start, because the device behind it may have restarted and lost its clock. I therefore clear the pause right after the Open call, which is reached when the transport is in the Disconnect or NoConnect state. The price is that a link that drops constantly gets a write per reconnection, which is still no more often than today. A device that loses its clock without dropping the link, while already in the long pause, can wait up to five minutes, and I accept that.

The deadline must not depend on the clock being synchronised. If it were kept as local time, a PC clock set back by an hour would stretch a pause by an hour. Environment.TickCount64 only moves forward, so I measure the pause with it. I set the deadline after the write and before the event, so a write that throws leaves no new pause behind and is tried again on the next cycle, while a failure in adding the event does not bring the repeated writes back.

Tests should pin down that a timestamp that never moves yields one write and one event across several quick cycles, and that the pauses run 30, 60, 120, 240, 300 and then stay at 300. They should also show that a reading inside the window followed by a new drift writes immediately, and that reopening the transport allows an immediate write. A difference of exactly 30 must still count as drift, and 29 must not.

@@ -25,6 +25,16 @@
     /// Seconds added to the pause after each failed connection attempt.
     /// </summary>
     private const int TimeSleepInPauseState = 10;
+
+    /// <summary>
+    /// Seconds to wait before the device clock is written again when the first write had no effect.
+    /// </summary>
+    private const int FirstClockSyncPause = 30;
+
+    /// <summary>
+    /// Upper limit in seconds for the pause between repeated writes of the device clock.
+    /// </summary>
+    private const int MaxClockSyncPause = 300;
         
     private readonly UnitModel _unitModel;
     private readonly UniversalFillingModel _unitData;
@@ -37,6 +47,16 @@
     /// to 300.
     /// </summary>
     private ushort _nextSleepIfTransportErrorConnect;
+
+    /// <summary>
+    /// Current pause length in seconds between clock writes; it doubles while the device clock
+    /// stays wrong and is 0 when the next correction may be written at once.
+    /// </summary>
+    private int _clockSyncPause;
+    /// <summary>
+    /// Value of Environment.TickCount64 at which the current clock sync pause ends.
+    /// </summary>
+    private long _clockSyncPauseUntilTick;
         
     public UniversalFillingUnit(UnitModel unitModel, IEnumerable<EntityModel> entities, IServiceProvider serviceProvider)
         : base(entities, serviceProvider)
@@ -133,6 +153,9 @@
                     || _modbusTransport.GetState() == TransportState.NoConnect)
                 {
                     _modbusTransport.Open();
+                    // The device may have restarted and lost its clock, so the first correction
+                    // over a new link is not delayed.
+                    _clockSyncPause = 0;
                 }
             
                 // The state is checked again after any Open call above.
@@ -294,6 +317,15 @@
         // int difference is computed as long, so a device that is ahead or behind is handled
         // alike. For example, a device 1000 s behind gives 1000, so the clock is written.
         if (Math.Abs(_unitData.Info.CurrentTimestamp - currentTimestamp) < 30)
+        {
+            // The device clock is right, so a later drift is corrected without a pause.
+            _clockSyncPause = 0;
+            return;
+        }
+
+        // The previous write has not helped yet; repeating it on every cycle would only cost a
+        // request and an event each time.
+        if (_clockSyncPause > 0 && Environment.TickCount64 < _clockSyncPauseUntilTick)
             return;
             
         if(_config.Meta.MappingTable.SyncDateByTimestamp != null)
@@ -321,6 +353,13 @@
                 });
         }
             
+        // Pauses between repeated writes are 30, 60, 120, 240 and then 300 seconds. The tick count
+        // is used because it does not jump when the PC clock is changed.
+        _clockSyncPause = _clockSyncPause == 0
+            ? FirstClockSyncPause
+            : Math.Min(_clockSyncPause * 2, MaxClockSyncPause);
+        _clockSyncPauseUntilTick = Environment.TickCount64 + _clockSyncPause * 1000L;
+
         // Each correction is logged with both the device and PC timestamps.
         EventManager.Add(
             Modules.Event.Enums.EventAction.UnitSyncTime,
